When the dice-to-player effect ends, the object goes back to the pool after a fixed delay, whether or not its particles have finished. If the flight particles or the burst outlive that delay, they vanish abruptly, although the coroutine's own comment promises a return only once live particles are gone. Make the return wait for both. Effects that finish in time should be stored when they are today. Looping parts of the burst should stop emitting when the flight emission stops, and an effect that never finishes must still return to the pool after a bounded, inspector-adjustable time.

The end of `DiceToPlayerCoroutine` stops `diceToPlayerParticleSystem` and straight away calls `StoreObject(gameObject, delayToStore)`. `Stop` only ends emission, so particles already born live out their own lifetime. The delay is a plain serialized number, 1.5 seconds by default, and nothing compares it with how long those particles last. The summary above the coroutine says the object returns to the pool once the live particles are gone, and that holds only when somebody has tuned the number well.

The burst is the weaker half. It is switched on at arrival, before the wait of `particlesOnPlayerDuration`, and nothing looks at it again. With the defaults it gets 0.8 plus 1.5, so 2.3 seconds, before the whole object is stored. Particle lifetimes are set on the systems themselves and can change without anyone remembering this delay, so a longer burst is simply cut off.

Raising the default delay is the obvious small remedy, but it keeps the same guess, would not touch values already saved on prefabs, and holds every short effect out of the pool for longer. I prefer to ask the particle systems. After `Stop`, the coroutine waits frame by frame while either the flight system or a burst system is alive, adds up the time spent, and hands `StoreObject` only what is left of `delayToStore`. The field keeps its name and its saved value, and becomes the shortest time before storage instead of the only one.

Take a flight particle born just before the stop with a lifetime of 2.5 seconds. At present the object is stored 1.5 seconds after the stop and the particle loses its last second. With the wait, the elapsed time reaches about 2.5, the remaining delay clamps to 0, and storage follows the particle's death. With a lifetime of 0.6 seconds, the loop ends at about 0.6 and passes on about 0.9, so the total is still 1.5 as today. If nothing is alive at the stop, the loop does not run and the full 1.5 is passed.

Waiting on the burst raises the question of looping systems, which never run dry by themselves. I stop those when the flight emission stops and let their last particles fade. One-shot burst systems are left alone, since stopping them could drop particles they have yet to emit. The visible effect is that a looping burst no longer emits right up to the moment of storage, which is what lets it end cleanly. I collect the burst systems right after `burstVFX` is activated, and an instance that does not burst keeps an empty array, so only its flight system counts.

Some systems may still report themselves alive for very long, for example with an extreme lifetime or while paused. An unbounded wait would keep such an object out of the pool for good, so I add `maxDelayToStore`, 6 seconds by default, as a limit on the waiting. It does not shorten a larger `delayToStore`: with a delay of 8 and a wait that reaches the limit, about 2 seconds are still passed on, for 8 in total.

One consequence needs care. `StoreObject` is now called after the drain, so the coroutine has to survive until then. If something deactivates the object during that time, including a particle stop action set to disable it, the call never happens. Pooled prefabs probably do not use such a stop action, but it should be checked, along with `StoreObject` accepting a delay of zero. `LunarAlignmentAction` only calls `Initialize`, whose signature is unaffected, and the action still fires on arrival.

A play mode test should pin down four cases: a short effect is stored after `delayToStore`, a longer flight or one-shot burst is stored only once it is no longer alive, a looping burst stops emitting and drains, and a system that stays alive is released at the limit. It should also confirm that the action runs once, at arrival, only for the instance that bursts.

@@ -16,7 +16,10 @@
         [SerializeField] private float diceToPlayerDuration = 0.6f;
         [SerializeField] private AnimationCurve diceToPlayerCurve;
         [SerializeField] private float particlesOnPlayerDuration = 0.8f;
+        [Tooltip("Shortest time between the end of the emission and the return to the pool.")]
         [SerializeField] private float delayToStore = 1.5f;
+        [Tooltip("Longest time live particles can hold the object back from the pool.")]
+        [SerializeField] private float maxDelayToStore = 6f;
 
         [Header("Burst")]
         [SerializeField] private GameObject burstVFX;
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// The player's position is read when the flight starts. After the time on the player the
-        /// emission stops and the object returns to the pool once the live particles are gone.
+        /// emission stops and the object returns to the pool once the live particles of the flight
+        /// and the burst are gone, but not before delayToStore. Particles that are still alive
+        /// after maxDelayToStore no longer hold it back.
         /// </summary>
         private IEnumerator DiceToPlayerCoroutine(bool activateBurstVFX, Action action)
         {
@@ -70,16 +75,56 @@
 
             ParticleArrivedOnPlayer();
 
+            ParticleSystem[] burstParticleSystems = Array.Empty<ParticleSystem>();
+
             if (activateBurstVFX)
             {
                 burstVFX.SetActive(true);
+                burstParticleSystems = burstVFX.GetComponentsInChildren<ParticleSystem>();
                 action?.Invoke();
             }
 
             yield return new WaitForSeconds(particlesOnPlayerDuration);
 
             diceToPlayerParticleSystem.Stop();
-            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject, delayToStore);
+            StopLoopingParticles(burstParticleSystems);
+
+            float elapsed = 0f;
+            while (elapsed < maxDelayToStore && HasLiveParticles(burstParticleSystems))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The time spent waiting for the particles counts towards the delay.
+            float remainingDelay = Mathf.Max(0f, delayToStore - elapsed);
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject, remainingDelay);
+        }
+
+        /// <summary>
+        /// Looping systems never run dry by themselves; one-shot systems are left to finish.
+        /// </summary>
+        private void StopLoopingParticles(ParticleSystem[] burstParticleSystems)
+        {
+            foreach (ParticleSystem burstParticleSystem in burstParticleSystems)
+            {
+                if (burstParticleSystem.main.loop)
+                    burstParticleSystem.Stop(false);
+            }
+        }
+
+        private bool HasLiveParticles(ParticleSystem[] burstParticleSystems)
+        {
+            if (diceToPlayerParticleSystem.IsAlive())
+                return true;
+
+            foreach (ParticleSystem burstParticleSystem in burstParticleSystems)
+            {
+                if (burstParticleSystem.IsAlive(false))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
